The test database is made anew at the start of every run but never removed afterwards. A copy of about 6 MB, with its five tables, stays on the PostgreSQL server after each run until the next run replaces it. Developers and build machines keep a stale database they never asked for. The fixture should drop the database once the tests that share it have finished. Anyone who wants to look at the data after a failing run should still be able to keep it, by setting the environment variable ANALYZER_KEEP_TEST_DATABASE to any value other than 0.

The fixture's constructor connects to the maintenance database "postgres" and issues DROP DATABASE IF EXISTS with FORCE, then CREATE DATABASE. It then fills the new database through a second connection. That is the only cleanup there is, and it happens at the start of the next run. Nothing ever drops the database after the last test, so every run leaves analyzer_test behind with notes, sales.ledger, codes, empty and fresh in it.

xUnit already has a hook for this. A class used through ICollectionFixture is constructed once for the "database" collection, and if it implements IDisposable, xUnit calls Dispose after the last test in that collection. So the natural change is for TestDatabase to implement IDisposable and drop the database there. The drop at the start of the constructor stays. It still covers a previous run that crashed or was killed before Dispose could run, and it covers a database that was deliberately kept.

I could make the tests clean up after themselves instead, or run a separate script after the suite, but both spread one concern over several places. The fixture creates the database, so it should also remove it. A per-test cleanup would also be wrong in principle, because all the tests in the collection share the one instance.

Dropping it every time has a real cost when a test fails. The tables are exactly what someone wants to query by hand to see why, for example, a size came out differently. So I add an opt-out through an environment variable. Any tool can set one, and no test code has to change. I publish the name as a public constant, KeepVariable, next to Name, User and Password. A small private helper, Keep, reads it. An unset or empty variable, or the value "0", means drop. Anything else means keep. With nothing set, Keep returns false and Dispose runs DROP DATABASE IF EXISTS analyzer_test WITH (FORCE) against "postgres". With the variable set to "1", Dispose returns at once and the database stays until the next run's constructor replaces it. Today both cases leave the database in place.

There is one edge inside the process itself. Connect and Scalar open and close connections to analyzer_test, and Npgsql pools them by default, so idle physical connections to the database probably still exist when Dispose runs. FORCE would end them from the server side anyway. Even so, I call NpgsqlConnection.ClearAllPools first. That way the drop does not kill connections the pool still counts as alive, and any later pooled use cannot pick up a dead one. The statement is the same one the constructor already uses, with IF EXISTS, so a database that was already gone does no harm.

I use IF EXISTS again and do not catch exceptions. If the server is unreachable at the end of the run, the tests have most likely failed already, and a disposal error reported by xUnit is more honest than hiding it. I keep the constructor exactly as it is, so what the tests see during the run does not change. The names, credentials, tables and sizes are the same, and callers that pass TestDatabase.Name, User and Password to the SQLServer and Oracle stand-ins keep working unchanged.

The header comment says the database is "made anew for each run". That is still true, but it should now also say that the database is dropped afterwards and how to keep it, so it does not mislead anyone looking for leftovers. The new constant gets a short comment on which values count as keeping.

To check the change: after a normal run, SELECT count(*) FROM pg_database WHERE datname = 'analyzer_test' on the "postgres" database should give 0. A run with ANALYZER_KEEP_TEST_DATABASE=1 should leave it at 1, with fresh still holding its 1000 rows. Running the suite twice in a row, with and without the variable, should pass both times, which shows that the constructor's own drop still copes with a kept database.

@@ -4,7 +4,8 @@
 
 namespace Database_Storage_Analyzer.Tests
 {
-    //A PostgreSQL database of the tests' own, made anew for each run, seen by the program through the
+    //A PostgreSQL database of the tests' own, made anew for each run and dropped again after it (unless the
+    //environment variable named by KeepVariable asks to keep it for inspection), seen by the program through the
     //stand-ins as the SQL Server database and the Oracle service "analyzer_test":
     //  public.notes   about 5 MB of repetitive text
     //  sales.ledger   about 1 MB
@@ -12,9 +13,13 @@
     //  public.empty   no rows
     //  public.fresh   1000 rows, never analyzed (no statistics)
     //All but fresh are vacuumed and analyzed, so that no autovacuum changes their sizes meanwhile.
-    public class TestDatabase
+    public class TestDatabase : IDisposable
     {
         public const string Name = "analyzer_test", User = "analyst", Password = "analyst";
+
+        //Set to any value but "0" to leave the database in place after the run, e.g. to look into a failure.
+        //The next run drops and recreates it anyway.
+        public const string KeepVariable = "ANALYZER_KEEP_TEST_DATABASE";
 
         public TestDatabase()
         {
@@ -36,6 +41,18 @@
             }
         }
 
+        public void Dispose()
+        {
+            if (Keep())
+                return;
+            //Pooled connections to the database would otherwise be cut off by the forced drop.
+            NpgsqlConnection.ClearAllPools();
+            using (NpgsqlConnection postgres = Connect("postgres"))
+            {
+                Run(postgres, "DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)");
+            }
+        }
+
         public static NpgsqlConnection Connect(string database)
         {
             NpgsqlConnection connection = new NpgsqlConnection("Host=127.0.0.1;Username=" + User + ";Password=" + Password + ";Database=" + database);
@@ -54,6 +71,12 @@
             }
         }
 
+        private static bool Keep()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
         private static void Run(NpgsqlConnection connection, string sql)
         {
             new NpgsqlCommand(sql, connection).ExecuteNonQuery();
